The touchpad tap detector treats every tap as if it stood alone. Two quick taps on one spot come back as two identical left clicks, so a mapper that wants to act on a double tap has to keep its own clock and positions. The detector should also tell its caller how many left taps have followed each other closely in time and place, counting the one just reported. The permitted pause should be adjustable at construction, 300 ms by default, with negative values rejected. Click results and existing construction calls must stay as they are.

The detector answers one question per gesture: was this a left click, a right click or nothing. Classify works from the hold time and the farthest travel of the gesture that has just ended, and the fields it rests on, such as _downX, _downY and _downTicks, are overwritten by Start when the next gesture begins. Nothing survives from one tap to the next, so the second tap of a double tap looks exactly like a first one.

A mapper could work this out for itself, but it would need the lift time of the last tap, its landing point, the tick rate and the distance tuning. The detector already holds or sees all of those. Both AbsoluteTouchpadMapper and RelativeTouchpadMapper own a detector, so putting the count in either mapper would probably lead to the same bookkeeping being written twice. The count belongs here.

The most obvious shape would be a separate double-click result from OnTouch. I decide against it for two reasons. It would need a further PointerActionKind value, which is a contract I should not widen from this class, and it would change what the mappers receive for the second tap. A count beside the result leaves the returned value alone: the second tap is still LeftClick, and a caller that cares reads TapRunLength right after it. It also extends to triple taps with no further work.

The count needs two limits. For time I measure from the lift of one tap to the landing of the next, because that is the pause a user actually feels, and the hold within each tap is already bounded by TapMaxMilliseconds. For place I compare landing points. A finger put down again is less exact than a finger held still, so reusing TapMaxDistancePixels unchanged would be too strict; I allow twice that value. Deriving it from the existing tuning means that a surface tuned for coarser taps gets a coarser run as well.

I measure the place against the first tap of the run, not the latest one. If each tap were compared only with its predecessor, a series of taps creeping across the surface could count as one long run while ending far from where it began. Anchoring to the first landing point costs two integers, and ExtendTapRun sets them only when the count is still zero.

The natural moment to decide whether a run goes on is Start, since that is where the landing point and time are known. If the contact lands too late or too far away, the count drops to zero there, and a left click at the end of that gesture brings it to one. If the landing fits, the count is kept while the finger is down. A caller can therefore already tell during the second contact that a tap came just before it, which is what a tap-and-drag feature would want to know.

Any other outcome has to end the run. Once the left-click test in Classify fails, the gesture was a long press, a drag or a hold in between, and none of those should sit in the middle of a double tap. Clearing the count right after that test covers both the right click and the null result. Reset must clear it too: the header comment says it is called when a two-finger gesture takes over, and a tap before a scroll should not pair up with a tap after it. It still has to be checked that neither mapper calls Reset in the ordinary course of a single tap, because that would hold the count at one.

Take a rate of 10,000,000 ticks per second and suppose TapMaxDistancePixels is 10. A contact lands at (100, 100) at tick 0 and lifts at 800,000, which is 80 ms. Another lands at (103, 102) at 2,300,000 and lifts at 3,100,000. Today both lifts give LeftClick and nothing more. With the count, the pause is 1,500,000 ticks or 150 ms, the squared distance is 13 against a limit of 400, and the two lifts give LeftClick with TapRunLength at 1 and then 2.

Now let the second contact land at tick 4,800,000 instead. The pause is 400 ms, over the 300 ms default, so Start sets the count to zero and the quick lift that follows reports LeftClick with a count of 1. The result is the same in both cases, and only the count separates a double tap from two single ones. A detector built with a pause of 500 would join them.

The pause becomes a fourth constructor parameter with a default value, because the mappers construct the detector with three arguments and that has to keep compiling. A negative pause makes no sense and is rejected in the same manner as a bad tick rate. Zero is allowed: only a landing at the very tick of the previous lift, or an earlier one, could then continue a run, so in practice every tap counts as one.

Two small calculations now have a second user. The tick conversion in Classify and the squared distance in TrackDistance are both needed for the run check, so I give each a helper and keep the arithmetic as it stands. The order of the click tests and the inclusive comparison against TapMaxMilliseconds do not move. The comment on Cancel events and non-primary contacts remains true as well: they touch no state, so they neither extend nor end a run.

Tests should pin the two examples above, plus a pause of exactly 300 ms, which still continues the run, and a landing exactly at the doubled distance, which does too. A third tap near the second but too far from the first should start again at one. A long press, a drag and a Reset between two taps should each leave the later tap at one. A negative pause should throw, and the sequence of returned actions should be the same whatever pause is chosen.

@@ -3,7 +3,9 @@
  * whether the gesture was a left click, a long-press right click or nothing. A Down, or a Move
  * arriving while idle, starts a gesture and records its landing point and time. Every later Move
  * and the Up widen the largest squared distance seen. The mappers feed it each event after their
- * own tracking and call Reset when a two-finger gesture takes over.
+ * own tracking and call Reset when a two-finger gesture takes over. Left clicks that follow one
+ * another closely in time and place are also counted as a run, so that a caller can tell a double
+ * tap from two separate taps.
  */
 using SimOs.Display.Contracts;
 
@@ -16,29 +18,56 @@
 /// </summary>
 public sealed class TouchpadTapDetector
 {
+    /// <summary>
+    /// Longest pause, from the lift of one tap to the landing of the next, that keeps both in
+    /// one run when the constructor is given no other.
+    /// </summary>
+    public const int DefaultTapRunGapMilliseconds = 300;
+
+    // A finger comes back down less exactly than it holds still, so the taps of a run may land
+    // farther apart than the travel allowed within one tap.
+    private const int TapRunDistanceFactor = 2;
+
     private readonly TouchpadTuning _tuning;
     private readonly long _ticksPerSecond;
     private readonly bool _longPressRightClick;
+    private readonly int _tapRunGapMilliseconds;
 
     private bool _active;
     private int _downX;
     private int _downY;
     private long _downTicks;
     private long _maxDistanceSquared;
+    private int _runX;
+    private int _runY;
+    private long _lastTapUpTicks;
 
     public TouchpadTapDetector(
         TouchpadTuning tuning,
         long ticksPerSecond,
-        bool longPressRightClick)
+        bool longPressRightClick,
+        int tapRunGapMilliseconds = DefaultTapRunGapMilliseconds)
     {
         ArgumentNullException.ThrowIfNull(tuning);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(ticksPerSecond);
+        ArgumentOutOfRangeException.ThrowIfNegative(tapRunGapMilliseconds);
         _tuning = tuning;
         _ticksPerSecond = ticksPerSecond;
         _longPressRightClick = longPressRightClick;
+        _tapRunGapMilliseconds = tapRunGapMilliseconds;
     }
 
-    /// <returns>Null until a gesture classifies as a click on its up event.</returns>
+    /// <summary>
+    /// Left taps in the current run, including the one just returned: 1 for a single tap, 2 for
+    /// a double tap. It falls to 0 when a contact lands too late or too far from the first tap
+    /// of the run, when a gesture ends as anything but a left tap, and on <see cref="Reset"/>.
+    /// </summary>
+    public int TapRunLength { get; private set; }
+
+    /// <returns>
+    /// Null until a gesture classifies as a click on its up event. When that is a left click,
+    /// <see cref="TapRunLength"/> already counts it.
+    /// </returns>
     public PointerActionKind? OnTouch(TouchEvent touch)
     {
         // Cancel events and non-primary contacts return null before any state is read or changed.
@@ -74,10 +103,15 @@
     public void Reset()
     {
         _active = false;
+        TapRunLength = 0;
     }
 
     private void Start(TouchEvent touch)
     {
+        if (!ContinuesTapRun(touch))
+        {
+            TapRunLength = 0;
+        }
         _active = true;
         _downX = touch.X;
         _downY = touch.Y;
@@ -87,11 +121,42 @@
 
     private void TrackDistance(TouchEvent touch)
     {
-        long dx = touch.X - _downX;
-        long dy = touch.Y - _downY;
         // Keeping the maximum means a contact that wanders out and comes back is still not
         // stationary.
-        _maxDistanceSquared = Math.Max(_maxDistanceSquared, dx * dx + dy * dy);
+        _maxDistanceSquared = Math.Max(
+            _maxDistanceSquared, DistanceSquared(touch, _downX, _downY));
+    }
+
+    private static long DistanceSquared(TouchEvent touch, int x, int y)
+    {
+        long dx = touch.X - x;
+        long dy = touch.Y - y;
+        return dx * dx + dy * dy;
+    }
+
+    private double MillisecondsBetween(long fromTicks, long toTicks)
+    {
+        return (toTicks - fromTicks) * 1000.0 / _ticksPerSecond;
+    }
+
+    private bool ContinuesTapRun(TouchEvent down)
+    {
+        long reach = TapRunDistanceFactor * (long)_tuning.TapMaxDistancePixels;
+        return MillisecondsBetween(_lastTapUpTicks, down.TimestampTicks) <=
+            _tapRunGapMilliseconds &&
+            DistanceSquared(down, _runX, _runY) <= reach * reach;
+    }
+
+    private void ExtendTapRun(TouchEvent up)
+    {
+        // Later taps are measured against the first, so a run cannot creep across the surface.
+        if (TapRunLength == 0)
+        {
+            _runX = _downX;
+            _runY = _downY;
+        }
+        TapRunLength++;
+        _lastTapUpTicks = up.TimestampTicks;
     }
 
     private PointerActionKind? Classify(TouchEvent up)
@@ -99,13 +164,15 @@
         // At 10,000,000 ticks per second, a 1,500,000-tick hold is 150 ms, a left click under the
         // default 200 ms limit; stationary holds between 200 and 600 ms give nothing. The
         // left-click test runs first, so it wins if the two limits overlap.
-        double elapsedMilliseconds = (up.TimestampTicks - _downTicks) * 1000.0 / _ticksPerSecond;
+        double elapsedMilliseconds = MillisecondsBetween(_downTicks, up.TimestampTicks);
         bool stationary = _maxDistanceSquared <=
             (long)_tuning.TapMaxDistancePixels * _tuning.TapMaxDistancePixels;
         if (stationary && elapsedMilliseconds <= _tuning.TapMaxMilliseconds)
         {
+            ExtendTapRun(up);
             return PointerActionKind.LeftClick;
         }
+        TapRunLength = 0;
         if (stationary && _longPressRightClick &&
             elapsedMilliseconds >= _tuning.LongPressMilliseconds)
         {
